When the test for a player left in the open runs out of patience, it fails on something unrelated or says nothing about why. A wait that ends without the hunt starting, or without the player being sent back, should say so and describe the situation.

This test waits twice. The first loop polls `Hunted` up to 30 times with half a second between, and nothing checks how it ended. If the hunt never starts, the test walks on to the wardrobe and stops at the check for an empty cursor tip, so the failure is about tip text while the real fault is a hunt that did not begin. The second loop polls for the room up to 30 times, a second each. When it runs out, the first thing to fail is the search for the caught line in the log, which does not tell where the player stands or what the hunt is doing.

I want each wait to be judged where it ends, with the state beside it. A local `Func<string>` reads the home's `Dark`, `Hunted`, `Hunter` and `Passed`, the hide cell, the room and home cells for the player's position, whether the player is dead, the tip and the coordinates. A local delegate suffices because both waits belong to this one test. I leave the log out of the text: `TakeLog` probably empties what it returns, and the caught line still has to be found afterwards.

Suppose `Hunted` stays false for all 30 rounds. Today the loop falls through, and the failure probably shows a hide prompt where an empty string is expected. With the new check the test stops at once with "The hunt never began: dark False, hunted False" and the rest of the state. Suppose instead the hunt runs but the player stays in the home, so `At("RoomCell", ...)` gives -1. The message then opens with "Never sent back to the room:" and includes "room cell -1".

No passing run should change. Both checks read their condition again after the loop, so a wait fulfilled by its very last round still counts. The room check asks only for a cell of 0 or more, while the exact check for cell 0 and the log check stay after it. The description is built even when all is well, which costs a few field reads. `Hunter` is compared as a plain object, so it tells only whether the field is set, and the text says no more than that.

@@ -139,6 +139,23 @@
             session.TakeLog();
             for (int i = 0; i < 30 && !home.Field("Hunted").GetValue<bool>(); i++)
                 Run("wait 0.5");
+            // How things stand, for when one of this test's waits runs out.
+            Func<string> standing = () =>
+            {
+                var at = session.Player.transform.position;
+                return string.Join(", ",
+                    "dark " + home.Field("Dark").GetValue<bool>(),
+                    "hunted " + home.Field("Hunted").GetValue<bool>(),
+                    "hunter set " + (home.Field("Hunter").GetValue() != null),
+                    "passed " + home.Field("Passed").GetValue<bool>(),
+                    "hide cell " + Traverse.Create(Pocket).Field("hideCell").GetValue<int>(),
+                    "room cell " + At("RoomCell", at),
+                    "home cell " + At("Home", at),
+                    "player dead " + session.Player.isPlayerDead,
+                    "tip \"" + session.Player.cursorTip.text + "\"",
+                    FormattableString.Invariant($"player at {at.x} {at.y} {at.z}"));
+            };
+            Assert.True(home.Field("Hunted").GetValue<bool>(), "The hunt never began: " + standing());
             LookAtWardrobe(home);
             Assert.Equal("", session.Player.cursorTip.text);
             Run("tap e");
@@ -146,6 +163,7 @@
             GoLook(byTheDoor, byTheDoor + Vector3.forward);
             for (int i = 0; i < 30 && At("RoomCell", session.Player.transform.position) < 0; i++)
                 Run("wait 1");
+            Assert.True(At("RoomCell", session.Player.transform.position) >= 0, "Never sent back to the room: " + standing());
             Assert.Contains("[Info] Caught by Patchwork.", session.TakeLog());
             Assert.Equal(0, At("RoomCell", session.Player.transform.position));
             Assert.False(session.Player.isPlayerDead);
